The slide templates that have a background image ask for decorative fonts which many Windows machines probably lack. When such a font is missing, the system quietly substitutes a plain sans-serif face, and the slide loses the look its artwork was made for. On those machines, the image templates should use a similar font that is actually present, at a size that suits that font. Machines with the intended fonts must see exactly what they see today, and a machine with none of the suitable fonts should also behave as it does now. The plain Arial templates stay as they are.

Each template with a background image fills its line fonts with two identical XmlFont entries that carry a fixed family name. t5 asks for Freestyle Script at 48, t6 for Niagara Solid at 72, t7 and t8 for Bradley Hand ITC at 48, and t9 for Kristen ITC at 48. Nothing in those lines asks whether the family exists on the machine, so the name is a hope rather than a choice.

Those families are not, as far as I know, part of a plain Windows installation; they usually arrive with other software. When a GDI+ Font is constructed from a family name that is not installed, the constructor does not fail. It silently uses Microsoft Sans Serif. XmlFont probably ends up in that constructor when it creates its font, so the result is a picture of a beach or an old poster with default dialog lettering on it, and no sign that anything went wrong.

The need is therefore an ordered preference per template: the intended font first, then something with a similar character that a normal Windows machine is likely to have. For the script on t5 I take Segoe Script and then Comic Sans MS. For the condensed display face on t6 I take Haettenschweiler and then Impact. The handwritten t7 and t8 get Segoe Print and then Comic Sans MS, and t9 gets Comic Sans MS before Segoe Print, because its rounded letters are closer to Kristen ITC.

A name alone is not enough for a substitute. Segoe Script and Segoe Print have noticeably taller lines than the fonts they replace, and the text bounds are tight: 140 rows for t5 and 180 for t7, t8 and t9, each meant to hold two lines. Keeping 48 for every candidate would risk text that runs out of its band. So each candidate carries its own size, which is why I introduce a small nested FontChoice with a name and a size instead of passing a list of strings.

The sizes for the substitutes are judgement, not measurement. I pick 34 for the two Segoe faces, 40 or 44 for Comic Sans MS, and 60 for Impact, so that the line height lands roughly where the intended font puts it. They should be looked at on rendered slides before release. How the renderer treats text that is too large for its bounds still has to be checked, but smaller substitutes are the safe direction either way.

The alternative of shipping the fonts with the program would give identical output everywhere, but it brings redistribution questions and private font loading inside whatever XmlFont does. Another option is to do the substitution where a font is created. That place knows only the missing name, not which artwork the text sits on or how large the band is. The template definitions are where the look is decided, so the fallback belongs beside them.

To find out what is present, I read InstalledFontCollection from System.Drawing.Text, which needs one more using directive. The other obvious probe is to construct a FontFamily for each candidate and catch the ArgumentException when it is absent. That makes a perfectly ordinary situation travel through exception handling, several times on a bare machine. Enumerating once and comparing names is plainer, so Init builds the list a single time and passes it to all five templates.

There is one subtlety in the enumeration. Some families have no regular face, and asking GDI+ for FontStyle.Regular in such a family throws an ArgumentException. Since every entry here is built with FontStyle.Regular, I only collect families for which IsStyleAvailable says that style exists. A candidate that is installed but cannot be used regular is then passed over instead of being chosen. Names are compared with OrdinalIgnoreCase, because font family names are not case sensitive to Windows and culture rules have no place in this comparison.

Take a machine without Freestyle Script but with Segoe Script. Under the present lines, t5 receives two entries of Freestyle Script at 48, which most likely draw as Microsoft Sans Serif at 48. Under the new lines, the first candidate is not in the list, the second is, and t5 receives two entries of Segoe Script at 34. The bounds of 150, 870, 1230, 140, the left alignment and the black text colour are the same in both cases.

Now take a machine that has Niagara Solid. Today t6 gets that family at 72 twice. With the new lines the first candidate matches, the loop stops there, and t6 again gets Niagara Solid at 72 twice. Haettenschweiler and Impact are never considered, even when both are installed, so a machine with the intended fonts sees no difference at all.

If no candidate is installed, the choice stays at the first one. For t9 that means Kristen ITC at 48, exactly the entry it has now, and the system's own substitution applies as before. I prefer this to raising an error or leaving the font list empty: a slide in a plain font is still a usable slide, and two entries per template is what the comment on Init promises.

AddLineFonts creates a separate XmlFont for each of the two lines rather than adding one object twice. The present lines also build two, and if some code adjusts the font of one line, a shared object would change the other as well. The helper always uses the regular style because all five templates do; a style argument would have no second value to justify it.

Outside this class, TemplateForm calls RenderAll and then walks Items and Renderers by index, while FixSettingsFade and ProcessVideoItem go through Render with a template name. None of that needs to change, since the public members keep their signatures and each template still has two line fonts. One consequence is worth knowing: the selection happens when Init runs, so a font installed while the program is open is not picked up by templates already built. That is acceptable for something installed so rarely, and I note it in the comment on Init.

A test should not assume which fonts the build machine has. It can clear Items, call Init, create the font from the first entry of each image template, and check that the family belongs to that template's candidates whenever at least one of them is installed. It should also pin that each template has exactly two line fonts, and that the intended name and size are kept where the intended font exists. The Arial templates should still report 28 for their first line.

@@ -9,6 +9,7 @@
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.Win32;
@@ -30,12 +31,81 @@
         }
 
         /// <summary>
+        /// A font family a template can use, with the size that suits that family. Families differ
+        /// in line height, so a substitute needs its own size to fit the same text bounds.
+        /// </summary>
+        private sealed class FontChoice
+        {
+            public readonly string Name;
+            public readonly int Size;
+
+            public FontChoice(string name, int size)
+            {
+                Name = name;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Lists the installed families that have a regular face, the only style the templates use.
+        /// </summary>
+        private static List<string> GetInstalledFontNames()
+        {
+            List<string> names = new List<string>();
+            using (InstalledFontCollection fonts = new InstalledFontCollection())
+            {
+                foreach (FontFamily family in fonts.Families)
+                {
+                    if (family.IsStyleAvailable(FontStyle.Regular))
+                    {
+                        names.Add(family.Name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        private static bool IsInstalled(List<string> installedFonts, string fontName)
+        {
+            foreach (string name in installedFonts)
+            {
+                if (string.Equals(name, fontName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the two line fonts of a template, using the first choice that is installed. When
+        /// none is, the first choice is used anyway and the system substitutes its default font.
+        /// </summary>
+        private static void AddLineFonts(SlideTemplate template, List<string> installedFonts, params FontChoice[] choices)
+        {
+            FontChoice picked = choices[0];
+            foreach (FontChoice choice in choices)
+            {
+                if (IsInstalled(installedFonts, choice.Name))
+                {
+                    picked = choice;
+                    break;
+                }
+            }
+            // Each line gets its own XmlFont, so changing one does not affect the other.
+            template.TextTemplate.TextLineFonts.Add(new XmlFont(picked.Name, picked.Size, FontStyle.Regular));
+            template.TextTemplate.TextLineFonts.Add(new XmlFont(picked.Name, picked.Size, FontStyle.Regular));
+        }
+
+        /// <summary>
         /// Each template gets a slide size, a backing opacity, text bounds in that size's pixel
         /// space, an alignment and two line fonts. Templates with a background image use 1920x1080
-        /// and the others use 640x480.
+        /// and the others use 640x480. The fonts of the templates with a background image are
+        /// chosen from the families installed at the time of the call.
         /// </summary>
         public static void Init()
         {
+            List<string> installedFonts = GetInstalledFontNames();
             ////Create the items and add them to the collection
             SlideTemplate t1 = new SlideTemplate("Elegant Left");
             t1.SlideSize = new Size(640, 480);
@@ -80,8 +150,10 @@
             // Spans x 150 to 1380 and y 870 to 1010, inside the lower left of the 1920x1080 slide.
             t5.TextTemplate.TextBounds = new Rectangle(150, 870, 1230, 140);
             t5.TextTemplate.TextAlignment = ContentAlignment.MiddleLeft;
-            t5.TextTemplate.TextLineFonts.Add(new XmlFont("Freestyle Script", 48, FontStyle.Regular));
-            t5.TextTemplate.TextLineFonts.Add(new XmlFont("Freestyle Script", 48, FontStyle.Regular));
+            AddLineFonts(t5, installedFonts,
+                new FontChoice("Freestyle Script", 48),
+                new FontChoice("Segoe Script", 34),
+                new FontChoice("Comic Sans MS", 40));
             // Only the templates with images set TextColor here; the first four keep whatever
             // SlideTemplate starts with.
             t5.TextTemplate.TextColor = System.Drawing.Color.Black;
@@ -93,8 +165,10 @@
             // 270 plus 540 reaches 810, so the band is the middle half of the 1080 rows.
             t6.TextTemplate.TextBounds = new Rectangle(0, 270, 1920, 540);
             t6.TextTemplate.TextAlignment = ContentAlignment.MiddleCenter;
-            t6.TextTemplate.TextLineFonts.Add(new XmlFont("Niagara Solid", 72, FontStyle.Regular));
-            t6.TextTemplate.TextLineFonts.Add(new XmlFont("Niagara Solid", 72, FontStyle.Regular));
+            AddLineFonts(t6, installedFonts,
+                new FontChoice("Niagara Solid", 72),
+                new FontChoice("Haettenschweiler", 72),
+                new FontChoice("Impact", 60));
             t6.TextTemplate.TextColor = System.Drawing.Color.White;
             t6.BackImage = "template_vintage.png";
             Items.Add(t6);
@@ -105,8 +179,10 @@
             // 35 to 215.
             t7.TextTemplate.TextBounds = new Rectangle(0, 860, 1920, 180);
             t7.TextTemplate.TextAlignment = ContentAlignment.MiddleCenter;
-            t7.TextTemplate.TextLineFonts.Add(new XmlFont("Bradley Hand ITC", 48, FontStyle.Regular));
-            t7.TextTemplate.TextLineFonts.Add(new XmlFont("Bradley Hand ITC", 48, FontStyle.Regular));
+            AddLineFonts(t7, installedFonts,
+                new FontChoice("Bradley Hand ITC", 48),
+                new FontChoice("Segoe Print", 34),
+                new FontChoice("Comic Sans MS", 40));
             t7.TextTemplate.TextColor = System.Drawing.Color.White;
             t7.BackImage = "template_paper_down.png";
             Items.Add(t7);
@@ -115,8 +191,10 @@
             t8.TextTemplate.BackOpacity = 0;
             t8.TextTemplate.TextBounds = new Rectangle(0, 35, 1920, 180);
             t8.TextTemplate.TextAlignment = ContentAlignment.MiddleCenter;
-            t8.TextTemplate.TextLineFonts.Add(new XmlFont("Bradley Hand ITC", 48, FontStyle.Regular));
-            t8.TextTemplate.TextLineFonts.Add(new XmlFont("Bradley Hand ITC", 48, FontStyle.Regular));
+            AddLineFonts(t8, installedFonts,
+                new FontChoice("Bradley Hand ITC", 48),
+                new FontChoice("Segoe Print", 34),
+                new FontChoice("Comic Sans MS", 40));
             t8.TextTemplate.TextColor = System.Drawing.Color.White;
             t8.BackImage = "template_paper_up.png";
             Items.Add(t8);
@@ -125,8 +203,10 @@
             t9.TextTemplate.BackOpacity = 0;
             t9.TextTemplate.TextBounds = new Rectangle(150, 800, 1620, 180);
             t9.TextTemplate.TextAlignment = ContentAlignment.MiddleLeft;
-            t9.TextTemplate.TextLineFonts.Add(new XmlFont("Kristen ITC", 48, FontStyle.Regular));
-            t9.TextTemplate.TextLineFonts.Add(new XmlFont("Kristen ITC", 48, FontStyle.Regular));
+            AddLineFonts(t9, installedFonts,
+                new FontChoice("Kristen ITC", 48),
+                new FontChoice("Comic Sans MS", 44),
+                new FontChoice("Segoe Print", 34));
             t9.TextTemplate.TextColor = System.Drawing.Color.White;
             t9.BackImage = "template_watercolor.png";
             Items.Add(t9);
